The standard Open command does nothing specific to the project's Properties node; only the node's own menu command and its default action bring up the settings window. Open should be available on this node and show that window too, so keyboard bindings for Open work here.

The node recognises exactly one command of its own. ExecCommandOnNode compares the incoming group and id with WelmelinMenuIdentifiers.OpenPropertiesCommand, calls ProjectMgr.OpenSettingsWindow on a match and returns S_OK; anything else goes to base.ExecCommandOnNode. The default action opens the same window. The shell's standard Open command belongs to a different group, so it gets no treatment here, and the base class probably has no idea that opening this node means showing settings.

I want Open to join the existing branch, because the result is identical and a second call site would only invite drift. Running the command is only half of it, though: the shell asks for a command's status before it offers it, so a node that executes Open without reporting it as enabled could leave the command greyed out. I therefore answer the status query as well, and let one small private check decide for both methods, so they cannot disagree about which command is meant. Routing Open through DoDefaultAction would also work, but the command branch already does what is needed.

Take the group GUID_VSStandardCommandSet97 with the id VSStd97CmdID.Open. At present the comparison with OpenPropertiesCommand fails and the call lands in the base handler. Afterwards the settings window opens, S_OK comes back, and the status query adds SUPPORTED and ENABLED to the result. With the same id under any other group, the new check is false, so both methods defer to the base class unless it is the node's own command. OpenPropertiesCommand itself still opens the window, and its status is still left to the base class.

The override of QueryStatusOnNode relies on the base method being public like ExecCommandOnNode; that is probably so, but a build has to confirm it. The summary at the top of the file also needs to mention Open. Tests should pin down that Open is enabled and opens the window once, that a matching id in a foreign group does not, and that the existing menu command still works.

@@ -1,6 +1,7 @@
 /*
  * Hierarchy node with a localized "Properties" caption that opens the project's settings window.
- * Its OpenProperties menu command and its default action both call ProjectMgr.OpenSettingsWindow.
+ * Its OpenProperties menu command, the standard Open command and its default action all call
+ * ProjectMgr.OpenSettingsWindow.
  * Every other command falls through to the base handler. It has a fixed type GUID, icon, sort
  * priority and context menu, and shows no state icon.
  */
@@ -71,13 +72,32 @@
             // IsEqualTo matches both the command group GUID and the command id, with cmd cast to
             // int for the comparison. Returning S_OK marks the command handled, so the base
             // handler never sees it.
-            if (WelmelinMenuIdentifiers.OpenPropertiesCommand.IsEqualTo(cmdGroup, (int)cmd))
+            if (WelmelinMenuIdentifiers.OpenPropertiesCommand.IsEqualTo(cmdGroup, (int)cmd)
+                || IsStandardOpenCommand(cmdGroup, cmd))
             {
                 ProjectMgr.OpenSettingsWindow();
                 return VSConstants.S_OK;
             }
 
             return base.ExecCommandOnNode(cmdGroup, cmd, nCmdexecopt, pvaIn, pvaOut);
+        }
+
+        public override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
+        {
+            // The shell only offers Open on this node when it is reported as enabled.
+            if (IsStandardOpenCommand(cmdGroup, cmd))
+            {
+                result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+                return VSConstants.S_OK;
+            }
+
+            return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
+        }
+
+        private static bool IsStandardOpenCommand(Guid cmdGroup, uint cmd)
+        {
+            return cmdGroup == VSConstants.GUID_VSStandardCommandSet97
+                && cmd == (uint)VSConstants.VSStd97CmdID.Open;
         }
 
         protected override void DoDefaultAction()
